While someone types in the search box on the AI search page, the result cards ignore what is typed: any non-blank text shows the same first few results, so a result whose title matches can stay out of sight further down the list. Please bring matching titles to the front while typing, those beginning with the text before those merely containing it, ignoring case, with the other results still following. Clearing the text should return the remaining cards to their usual order. Freshly delivered results and a new personal search should appear in their own order.

HandleUnifiedSearchChanged receives the typed text but uses it for one thing only: deciding whether it is blank. For any other text it drops the live results from Searches and then shows the head of what remains, two entries in CollectionOfSearches or seven in top40Show. Typing one word or a completely different one therefore gives the same cards, and a title that matches from further down never gets a place.

Because so few cards are shown, the order of the list decides everything. That makes ordering the right lever. Filtering would be the obvious alternative, but the handler's own comments say the smartcards should stay visible while the user is searching, and a filter empties the page as soon as the text matches nothing. Moving matches forward and keeping the rest behind them honours that comment and needs no special case for zero matches.

I rank titles in three steps: starting with the text, containing it elsewhere, and everything else. The middle distinction earns its place because the collection shows only two cards, so which matches come first is visible at once. The comparison ignores case and is ordinal, which keeps the result independent of the device's culture. A result without a title simply lands in the last group. LINQ's OrderBy is stable, so entries of equal rank keep the order they arrive in.

Take five results titled Alpha, Beta Run, Gamma, Run Club and Night Run, none of them live, with the collection visible. Typing "run" today shows Alpha and Beta Run. With ranking, Run Club comes first, then Beta Run and Night Run, then Alpha and Gamma, so the two cards are Run Club and Beta Run. Typing "zzz" puts all five in the last group, and the cards are Alpha and Beta Run, exactly as today.

The ordering must not be written back into Searches. If it were, each keystroke would sort an already sorted list, and clearing the box would have nothing to return to. So I keep the trimmed text in a field and derive the ordered list when the cards are drawn. With no text in effect, the derived list is Searches itself, so those paths give the same cards as before.

Blank text needs care. Today it does nothing at all, and that should stay true when no ordering is in effect. Only when earlier text is still remembered does blank input have something to undo, so then, and only then, the cards are redrawn. In the example, clearing "run" brings back Alpha and Beta Run. Dropping the live results remains tied to non-blank text, so clearing the box never removes entries. It does not bring back live results that typing has already dropped either, and that loss exists today.

Remembering the text means other places that draw cards have to agree with it. The handler for ShowSearchControlMessage fills the collection with two entries, and OnAppearing fills it with three when no stars exist yet. If either kept reading Searches directly, the cards would jump back to the plain order while text is still in effect. Both now ask for the display order instead, and the amounts they take are unchanged.

The opposite applies when results are replaced. NewSearchDataAvailableMessage and SmartbarSearchUpdatedMessage each bring a fresh list whose order probably already reflects the query behind it, so re-ranking by an older title match would second-guess the sender. I forget the remembered text in both. After a smartbar update every entry also counts as live, so the next non-blank keystroke still removes them all, as it does now; ranking has nothing to work on until new results arrive. I leave that rule alone, since changing which results survive typing is a separate decision.

UpdatePersonalSearch is the least obvious case. It puts the new personal search in front of the last two entries and shows that list, which is never stored in Searches. If the search box is emptied afterwards, which is probably a common sequence, a remembered text would trigger the redraw and replace the personal card with ordinary results. Forgetting the text there makes the later blank input a no-op, just as it is today.

A test should pin the ranking with the five titles above, mixed case included, and check that equal ranks keep their order and that text matching nothing changes nothing. It should also cover typing then clearing, blank input with no earlier text causing no redraw, and blank input after a personal search leaving that card in place. The page is registered as transient, so each new instance starts without remembered text. No signature changes, so the registration and the route need no attention.

@@ -56,6 +56,9 @@
 {
 	List<KaiQuery> Searches { get; set; } = [];
 	private List<KaiQuery> _liveResults = [];
+
+	// Trimmed text the cards are ordered by; empty while results keep their own order.
+	private string _typedText = string.Empty;
 	
 	// Track which baggrund spawns are still active (for cleanup on tab switch)
 	private readonly Dictionary<int, FloatingBaggrundControl> _activeBaggrunde = new();
@@ -68,7 +71,7 @@
 		WeakReferenceMessenger.Default.Register<ShowSearchControlMessage>(this, (r,
 			                data) =>
 			                {
-				                CollectionOfSearches.ItemsSource = Searches.TakeFirstXinListBetter(2);
+				                CollectionOfSearches.ItemsSource = SearchesInDisplayOrder().TakeFirstXinListBetter(2);
 				                AnimationWrapper.StartAnimation();
 
 			                }
@@ -80,6 +83,8 @@
 			{
 				// Replaces the whole list, so any earlier live results are discarded.
 				Searches= message.NewSearch.Searches.ToList();
+				// New results are shown in the order they arrive.
+				_typedText = string.Empty;
 				_liveResults = [];
 				
 				
@@ -127,6 +132,8 @@
 			// Replace the current Searches with new smartbar results
 			Searches = msg.Results.ToList();
 			_liveResults = Searches.ToList();
+			// Smartbar results are shown in the order they arrive.
+			_typedText = string.Empty;
 			
 			// Update the display
 			if (CollectionOfSearches.IsVisible)
@@ -286,7 +293,7 @@
 			{
 				// A fresh start shows three results, but only when no stars exist yet, so existing
 				// state is kept.
-				CollectionOfSearches.ItemsSource = Searches.TakeFirstXinListBetter(3);
+				CollectionOfSearches.ItemsSource = SearchesInDisplayOrder().TakeFirstXinListBetter(3);
 			}
 		}
 		
@@ -451,6 +458,9 @@
 	
 	private void UpdatePersonalSearch(PersonalSearch newSearch)
 	{
+		// Forget the typed text, so clearing the search box later doesn't replace the personal card
+		_typedText = string.Empty;
+
 		// Remove any temporary live results
 		Searches.RemoveAll(x => _liveResults.Contains(x));
 		
@@ -465,27 +475,55 @@
 		AnimationWrapper.StartAnimation();
 	}
 	
+	/// <summary>
+	/// Results in display order: titles matching the typed text first, all others after them.
+	/// </summary>
+	private List<KaiQuery> SearchesInDisplayOrder()
+	{
+		if (_typedText.Length == 0)
+			return Searches;
+
+		// OrderBy is stable, so results of equal rank keep the order they arrived in.
+		return Searches.OrderBy(x => TitleRank(x.Title, _typedText)).ToList();
+	}
+
+	// 0 when the title starts with the text, 1 when it contains it elsewhere, 2 otherwise.
+	private static int TitleRank(string? title, string typedText)
+	{
+		if (title is null)
+			return 2;
+		if (title.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+			return 0;
+		return title.Contains(typedText, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+	}
+
 	private async Task HandleUnifiedSearchChanged(string searchText)
 	{
-		// A whitespace-only or empty search text leaves the list and display untouched.
 		await Task.Delay(000);
+
+		var typedText = string.IsNullOrWhiteSpace(searchText) ? string.Empty : searchText.Trim();
 
 		// Don't clear searches when typing - only update live results
 		// Keep the smartcards visible while user is searching
-		if (!string.IsNullOrWhiteSpace(searchText))
-		{
+		// Blank text only redraws when the cards are still ordered by earlier text
+		if (typedText.Length > 0 || _typedText.Length > 0)
+		{
+			_typedText = typedText;
+
 			// Remove only live results, keep clutter gamers
-			Searches.RemoveAll(x => _liveResults.Contains(x));
+			if (typedText.Length > 0)
+				Searches.RemoveAll(x => _liveResults.Contains(x));
 			
 			// Update the display without clearing smartcards
+			var orderedSearches = SearchesInDisplayOrder();
 			if (CollectionOfSearches.IsVisible)
 			{
-				CollectionOfSearches.ItemsSource = Searches.TakeFirstXinListBetter(2);
+				CollectionOfSearches.ItemsSource = orderedSearches.TakeFirstXinListBetter(2);
 			}
 			else if (top40Show.IsVisible)
 			{
 				var items = new ObservableCollection<Kreator>();
-				foreach (var item in Searches.TakeFirstXinListBetter(7))
+				foreach (var item in orderedSearches.TakeFirstXinListBetter(7))
 				{
 					items.Add(new ZendaviaKreator
 					{
